Command spans say very little about how a MongoDB command turned out. An insert, update or delete whose reply lists write errors, or any reply carrying a write concern error, still ends as an Ok span, so a duplicate key looks like success. Such spans should end as errors and carry the server's error code, with its message shown only where command text is allowed. Spans should also report how many documents a batch returned, how many a write affected and modified, and the cursor id, so follow-up fetches can be matched to their query. Failed commands should show the server's error code too.

The success handler takes the activity out of the map, makes it current, sets ActivityStatusCode.Ok and stops it. It never looks at the reply that arrives with the event. The span therefore records that the command finished and how long it took, but nothing about what the server actually said.

That matters most for writes. In MongoDB's command protocol, ok: 1 means that the command itself ran; problems with individual documents come back in a writeErrors array inside the same reply, and a write that was applied but not acknowledged as requested comes back with a writeConcernError document. Both kinds of reply probably reach this subscriber as succeeded events, because the driver's events follow the ok field. A duplicate key is thus reported as Ok here, while the application code most likely sees an exception.

Take an insert of two documents where the second one collides. The reply is roughly n: 1, writeErrors holding one entry with index 1, code 11000 and a duplicate key message, and ok: 1. Under the present lines the span ends with status Ok and no further tags. Under the new lines it ends with status Error, documents_affected is 1, write_error_count is 1, error_code is 11000, and the message becomes the status description when command text is enabled.

The place to fix this is the success handler, since it already holds both the activity and the event. I could route such replies into the failure handler instead, but that one builds its tags from an exception, and there is no exception here. Inventing one would put a made-up exception type and an empty stack trace on the span. Reading the reply and choosing the status from it keeps exception tags for real exceptions.

GetWriteFailure makes the decision. It returns the first entry of a non-empty writeErrors array, and otherwise the writeConcernError document, or null when there is neither. Null keeps the Ok status exactly as today. When both are present the write error wins, because a document that was not written is the more concrete fault. The status is decided regardless of IsAllDataRequested, which matches how the failure handler treats its own status; only the descriptive tags depend on that flag.

The message needs some care. Write error messages can quote key values from the document being written, so they repeat part of the command. The constructor already has a flag that keeps command text out of db.statement, and it would be odd to honour it there and leak the same values through a status description. I tie the message to that flag and extend its comment. The context setup passes true, so it gets the message; the constructor signature does not change.

The same reply also answers the questions people ask of a read. A reply with a cursor document holds its batch in firstBatch for the opening command and in nextBatch for a getMore, so counting whichever is there gives the number returned. For example, a find that replies with cursor id 7411 and 101 documents now gets cursor_id 7411 and documents_returned 101, where today it gets neither.

The follow-up getMore carries 7411 as the value of its own getMore field, so I tag it when the command starts. That way the id is there even if the fetch fails. If its reply holds 30 documents and id 0, meaning that the cursor is exhausted, the zero is ignored, the starting tag stays at 7411 and documents_returned is 30. If the reply repeats the id, SetTag replaces the value rather than adding a second tag with the same key. No table of open cursors is needed, which avoids having to decide when its entries expire.

The affected count has a trap. Insert, update and delete use the field n for the documents they wrote or matched, but count uses n for its answer. A count that replies n: 42 must not claim to have affected 42 documents, so n and nModified are read only for the three write commands. For an update, n includes matched documents that were already in the wanted state, and that is why nModified gets a tag of its own.

Counts and error codes go on as numbers, so a backend can sum or filter them. The cursor id goes on as text, because it is a 64-bit value that some tools would round if they treated it as a number, and it is only ever compared for equality. Both places format it from the same long value, so the two spans match exactly.

On the failure side the handler already records the exception type, message and stack trace. When the exception is a MongoCommandException, its Result holds the server's document, and I read code and codeName from it with the same helper that serves write errors. I prefer that over the exception's own Code property because an absent code then simply yields no tag, with no placeholder number to explain. Network failures carry no such document and keep only the tags they have today.

An exception thrown while reading a reply would skip StopActivity and leave the span unfinished, since the activity has already left the map. For that reason the small readers check the document, the field and its type before using a value, and answer null or false otherwise. A reply that is empty, perhaps because the driver withheld its content, just produces no new tags and an Ok status.

There is a modest cost. If the driver hands over a raw, undecoded reply, counting a batch probably means walking its elements once. That is small beside rendering the whole command into db.statement, and it happens only when all data is requested. I leave out the newer bulkWrite command's own error summary, which uses a different reply shape from the writeErrors array handled here.

Tests should feed a started event and then a succeeded one, and check the stopped activity. The important cases are the partial insert above ending as Error, a reply with only writeConcernError ending as Error, and a plain reply staying Ok. Others should pin that count gets no affected tag, that a getMore ending with id 0 keeps its starting cursor id, that the message is absent when command text is off while the code is still there, and that a MongoCommandException yields its error code.

@@ -2,7 +2,9 @@
  * Turns MongoDB driver command events into client Activity spans. When a command starts, it builds
  * an Activity with database, collection, operation and peer tags, starts it through the shared
  * diagnostic listener, and stores it by request id. The matching succeeded or failed event removes
- * that Activity, sets its status and stops it. The driver obtains handlers through
+ * that Activity, describes the outcome on it, sets its status and stops it. The outcome is read from
+ * the server's reply: document counts, the cursor id, and write errors, which make the span an error
+ * even though the command itself succeeded. The driver obtains handlers through
  * TryGetEventHandler, which combines the three handlers registered in the constructor. activityMap
  * is the state shared between start and finish events, and it is a ConcurrentDictionary so those
  * events may reach it from different threads.
@@ -13,6 +15,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using MongoDB.Bson;
+using MongoDB.Driver;
 using MongoDB.Driver.Core.Events;
 
 namespace ALTEVO.Core.Persistence.MongoDb.Telemetry
@@ -23,6 +27,14 @@
         const string TenantId = "altevo_tenant_id";
         const string UserId = "altevo_user_id";
 
+        const string CursorIdTag = "db.mongodb.cursor_id";
+        const string ReturnedCountTag = "db.mongodb.documents_returned";
+        const string AffectedCountTag = "db.mongodb.documents_affected";
+        const string ModifiedCountTag = "db.mongodb.documents_modified";
+        const string WriteErrorCountTag = "db.mongodb.write_error_count";
+        const string ErrorCodeTag = "db.mongodb.error_code";
+        const string ErrorCodeNameTag = "db.mongodb.error_code_name";
+
         /// <summary>
         /// One single-event subscriber per event type, filled only in the constructor.
         /// </summary>
@@ -41,9 +53,19 @@
         {
             "buildInfo", "getLastError", "isMaster", "ping", "saslStart", "saslContinue"
         };
-
-        /// <summary>
-        /// Passing false keeps the full command text out of the db.statement tag.
+        /// <summary>
+        /// Commands whose reply field n counts the documents they matched or wrote. Other commands
+        /// give n another meaning (count returns its result there), so it is read for these only.
+        /// </summary>
+        readonly HashSet<string> writeCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "insert", "update", "delete"
+        };
+
+        /// <summary>
+        /// Passing false keeps the full command text out of the db.statement tag. It also keeps
+        /// the server's write error message, which can quote values from the command, out of the
+        /// status description.
         /// </summary>
         internal MongoDbEventSubscriber(bool enableMongoCommandTextInstrumentation = true)
         {
@@ -104,6 +126,11 @@
             activity.AddTag("db.name", @event.DatabaseNamespace?.DatabaseName);
             activity.AddTag("db.mongodb.collection", collectionName);
             activity.AddTag("db.operation", @event.CommandName);
+
+            // A getMore holds the cursor id as the value of its own name. It is the id that the
+            // command which opened the cursor received, so both spans carry the same tag.
+            if (TryGetNumber(@event.Command, "getMore", out var cursorId))
+                activity.AddTag(CursorIdTag, cursorId.ToString());
 
             // Null when the event has no connection or server id; then neither case below matches
             // and no peer tags are added.
@@ -151,25 +178,96 @@
             {
                 WithReplacedActivityCurrent(activity, () =>
                 {
-                    activity.SetStatus(ActivityStatusCode.Ok);
+                    // A succeeded event only says that the command ran. Documents that could not
+                    // be written, or a write concern that was not met, are listed in the reply.
+                    var writeFailure = GetWriteFailure(@event.Reply);
+
+                    if (activity.IsAllDataRequested)
+                    {
+                        AddReplyTags(activity, @event.CommandName, @event.Reply);
+                        AddServerErrorTags(activity, writeFailure);
+                    }
+
+                    if (writeFailure is null)
+                    {
+                        activity.SetStatus(ActivityStatusCode.Ok);
+                    }
+                    else
+                    {
+                        var description = this.enableMongoCommandTextInstrumentation ? GetString(writeFailure, "errmsg") : null;
+                        activity.SetStatus(ActivityStatusCode.Error, description);
+                    }
+
                     MongoDbDiagnosticListener.Default.Value.StopActivity(activity, null);
                 });
             }
         }
 
+        /// <summary>
+        /// Adds the counts and the cursor id found in the reply of a succeeded command. Fields
+        /// that the reply does not have add no tag.
+        /// </summary>
+        void AddReplyTags(Activity activity, string commandName, BsonDocument reply)
+        {
+            var cursor = GetDocument(reply, "cursor");
+            if (cursor is not null)
+            {
+                // Id 0 means the cursor is exhausted and there is nothing left to fetch. SetTag is
+                // used because a getMore already got this tag when it started.
+                if (TryGetNumber(cursor, "id", out var cursorId) && cursorId != 0)
+                    activity.SetTag(CursorIdTag, cursorId.ToString());
+
+                // The opening command replies with firstBatch, each getMore with nextBatch.
+                var batch = GetArray(cursor, "firstBatch") ?? GetArray(cursor, "nextBatch");
+                if (batch is not null)
+                    activity.AddTag(ReturnedCountTag, batch.Count);
+            }
+
+            if (this.writeCommands.Contains(commandName))
+            {
+                if (TryGetNumber(reply, "n", out var affected))
+                    activity.AddTag(AffectedCountTag, affected);
+
+                // Only updates report nModified; it leaves out matched documents that already had
+                // the requested values.
+                if (TryGetNumber(reply, "nModified", out var modified))
+                    activity.AddTag(ModifiedCountTag, modified);
+            }
+
+            var writeErrors = GetArray(reply, "writeErrors");
+            if (writeErrors is not null && writeErrors.Count > 0)
+                activity.AddTag(WriteErrorCountTag, writeErrors.Count);
+        }
+
+        /// <summary>
+        /// Returns the first write error of a reply, else its write concern error, else null.
+        /// </summary>
+        static BsonDocument GetWriteFailure(BsonDocument reply)
+        {
+            var writeErrors = GetArray(reply, "writeErrors");
+            if (writeErrors is not null && writeErrors.Count > 0 && writeErrors[0] is BsonDocument writeError)
+                return writeError;
+
+            return GetDocument(reply, "writeConcernError");
+        }
+
         void OnCommandFailed(CommandFailedEvent @event)
         {
             if (this.activityMap.TryRemove(@event.RequestId, out var activity))
             {
                 WithReplacedActivityCurrent(activity, () =>
                 {
-                    // Exception details are added only when listeners asked for all data; the
+                    // Exception details and the server's error code, which only a command exception
+                    // carries, are added only when listeners asked for all data; the
                     // error status is set either way.
                     if (activity.IsAllDataRequested)
                     {
                         activity.AddTag("exception.type", @event.Failure.GetType().FullName);
                         activity.AddTag("exception.message", @event.Failure.Message);
                         activity.AddTag("exception.stacktrace", @event.Failure.StackTrace);
+
+                        if (@event.Failure is MongoCommandException commandException)
+                            AddServerErrorTags(activity, commandException.Result);
                     }
                     activity.SetStatus(ActivityStatusCode.Error);
                     MongoDbDiagnosticListener.Default.Value.StopActivity(activity, null);
@@ -178,6 +276,40 @@
         }
 
         /// <summary>
+        /// Adds the code and code name of a server error document; a null document adds nothing.
+        /// </summary>
+        static void AddServerErrorTags(Activity activity, BsonDocument error)
+        {
+            if (TryGetNumber(error, "code", out var code))
+                activity.AddTag(ErrorCodeTag, code);
+
+            var codeName = GetString(error, "codeName");
+            if (codeName is not null)
+                activity.AddTag(ErrorCodeNameTag, codeName);
+        }
+
+        // The readers below treat a null document, a missing field and a field of another type
+        // alike, so an unexpected reply can not keep an activity from being stopped.
+        static BsonDocument GetDocument(BsonDocument document, string name) =>
+            document is not null && document.TryGetValue(name, out var value) ? value as BsonDocument : null;
+
+        static BsonArray GetArray(BsonDocument document, string name) =>
+            document is not null && document.TryGetValue(name, out var value) ? value as BsonArray : null;
+
+        static string GetString(BsonDocument document, string name) =>
+            document is not null && document.TryGetValue(name, out var value) && value.IsString ? value.AsString : null;
+
+        static bool TryGetNumber(BsonDocument document, string name, out long number)
+        {
+            number = 0;
+            if (document is null || !document.TryGetValue(name, out var value) || !value.IsNumeric)
+                return false;
+
+            number = value.ToInt64();
+            return true;
+        }
+
+        /// <summary>
         /// Renders a DNS endpoint as host:port and any other endpoint through its own ToString.
         /// </summary>
         static string FormatEndPoint(EndPoint endPoint)
